Building an item can hang the quiz for good. After the choice is drawn, the generator is called again and again until it produces a text that is not among the last ten items, and nothing limits the retries. Some choices produce only a handful of distinct texts. Easy Equal, for example, can only produce 1/1 through 9/9. If all of that choice's texts are in the recent list, the loop never ends. Item generation must always finish. It should still avoid recent repeats whenever another choice can offer a fresh text, and repeat a text only as a last resort.

SetValue draws the answer choice from choiceSelector and stores it in the model's Duration. It then picks GenerateEasy or GenerateNormal by level and runs a do/while loop. The loop sets Content to generate() and repeats while repeated contains that content. The comment above it says plainly that there is no retry cap. The loop never changes Duration, so every retry comes from the same choice.

That makes the loop's end depend on the choice still having a text that is not in repeated. repeated is a BoundedList<string> of size 10, while the pools are small. At level 0 Equal draws one value from Next(1, 10) and uses it as both numerator and denominator, so there are exactly nine texts. Nine of them fit easily in a list of ten.

Take a level 0 item where the selector picks Equal and the last ten items include all nine Equal fractions. Every call to GenerateEasy returns one of those nine texts. Contains is always true and SetValue never returns. In GenerateNormal, Equal has even fewer base texts: count from Next(2, 6) gives four numerator/1 values. The Alternate style probably adds a few scaled forms, but the pool is still small. A long run of Equal picks is unlikely but possible, and when it happens the screen freezes.

I want a bounded search that still prefers fresh text. I add a MaxAttempts constant of 50 and count the tries per choice. If a choice reaches the limit without a fresh text, the item moves to the next choice, (choice + 1) modulo the size of Choices(), and writes it back into Duration. The generators read Duration on every call, so they follow the new choice at once, and the stored answer still matches the text. When every choice has used up its tries, the loop stops and keeps the last generated text even though it repeats.

A smaller fix would simply accept the duplicate after the cap. But repeating an item the player has just seen is worse than switching the answer when another choice still has room. At level 0, Greater and Less each have 36 possible fractions. With only ten recent items, at least one choice always has free texts, so in practice the fallback duplicate should never be reached. It only guarantees that the loop ends.

To switch choice I need the drawn value as an int. Reading Duration back and doing arithmetic on it would depend on the getter's type, which I would rather not rely on. So I keep the result of Pick in a local, choice, and pass that to Duration. The loop also works on a local content string and writes Content and adds to repeated only once at the end. This replaces setting Content on every pass and reading it back through the ContentItem cast.

In the normal case nothing visible changes: the first fresh text is taken with the drawn choice, and Scale, SetMaximum and the FirstRun handling stay as they are. The only difference a caller can notice is in the rare exhausted case. The answer may now differ from what choiceSelector picked, and the selector's weighting probably still counts the original pick. ScoreBoardView inherits SetValue unchanged and gets the same behaviour. The file header and the comment in SetValue both describe the uncapped loop, so I rewrite them to match.

A test should fill repeated with the nine easy Equal texts plus one other and force the selector to return EqualChoice. SetValue at level 0 must then return. Content must not be in the earlier list, and Duration must hold GreaterChoice or LessChoice consistent with the fraction. A second test with an empty repeated list should confirm that Duration still equals the picked choice.

@@ -2,7 +2,9 @@
  * Builds items that ask whether a fraction is greater than, equal to or less than a target,
  * choosing the right choice first and building the fraction to fit it. SetValue stores the choice
  * index in Duration, sets scale and maximum by level, then calls GenerateEasy or GenerateNormal,
- * which read Duration back. Generation repeats until the text is not in the repeated list.
+ * which read Duration back. Generation repeats until the text is not in the repeated list, up to
+ * MaxAttempts tries per choice; after that the next choice is tried, and once every choice has
+ * been tried the last text is used even though it repeats, so generation always ends.
  */
 using App.Strings;
 using Core;
@@ -18,6 +20,8 @@
         private const int GreaterChoice = 0;
         private const int EqualChoice = 1;
         private const int LessChoice = 2;
+        // Tries per choice before moving on to the next choice.
+        private const int MaxAttempts = 50;
 
         private WeightedSelector choiceSelector;
         private BoundedList<string> repeated;
@@ -40,7 +44,8 @@
         {
             // A fresh TweenSettings per call, so no field set for the previous item carries over.
             this.SetModel(new TweenSettings());
-            ((Stopwatch<TweenSettings>)this).Model().Duration(this.choiceSelector.Pick());
+            int choice = this.choiceSelector.Pick();
+            ((Stopwatch<TweenSettings>)this).Model().Duration(choice);
             ((Stopwatch<TweenSettings>)this).Model().Ease(this.Deck.Next());
             ((Stopwatch<TweenSettings>)this).Model().Delay(this.Pool.Pick());
             Func<string> generate;
@@ -69,12 +74,30 @@
                 ((Stopwatch<TweenSettings>)this).Model().Scale(0.5f);
                 this.FirstRun = false;
             }
-            // No retry cap: generation repeats until the text is absent from repeated.
-            do
+            // Each choice gets MaxAttempts tries to produce a text absent from repeated. When a
+            // choice runs out, the next choice is stored in Duration so the generator follows it;
+            // after every choice has been tried the last text is kept even though it repeats.
+            string content = generate();
+            int attempts = 1;
+            int triedChoices = 1;
+            while (this.repeated.Contains(content))
             {
-                ((Stopwatch<TweenSettings>)this).Model().Content(generate());
-            } while (this.repeated.Contains(((ContentItem)((Stopwatch<TweenSettings>)this).Model()).Content()));
-            this.repeated.Add(((ContentItem)((Stopwatch<TweenSettings>)this).Model()).Content());
+                if (attempts >= MaxAttempts)
+                {
+                    if (triedChoices >= ((ChoiceGroup)this).Choices().Count)
+                    {
+                        break;
+                    }
+                    choice = (choice + 1) % ((ChoiceGroup)this).Choices().Count;
+                    ((Stopwatch<TweenSettings>)this).Model().Duration(choice);
+                    triedChoices++;
+                    attempts = 0;
+                }
+                content = generate();
+                attempts++;
+            }
+            ((Stopwatch<TweenSettings>)this).Model().Content(content);
+            this.repeated.Add(content);
         }
         private string GenerateEasy()
         {
